Once the type specification of a registered class name is replaced, FactoryTypeSpecification no longer knows what it was constructed with. Someone diagnosing why a factory builds an unexpected type sees only the current string, and the default flag does not settle it, since an entry can be non-default from the start. An entry should keep reporting the specification it began with, say whether the present one differs from it, and allow going back to it. Going back must leave the default flag and both counters alone. Existing construction, properties and counting must behave as they do today.

The class holds a single string field for the type specification. The constructor fills it and the TypeSpecification property hands the same field back. The header comment says that the specification can be changed through a virtual property, so after such a change the value from construction is gone. Nothing in the object records that a different one was ever there.

This matters because replacement is a normal event in the program. When a class name is registered again with an explicit non-default specification that differs from the stored one, the factory code assigns the new string to the existing entry, and the registry treats its own values as overriding everything. The person who later asks why a certain type is being built has only the final string to look at.

IsDefault looks like it might answer the question, but it does not. The callers clear it when a non-default registration arrives, yet an entry constructed with false has the same value without any replacement. A non-default registration that carries the same string also clears the flag while the specification stays equal. So the flag says something about how the entry was registered, not whether its specification moved.

I keep the constructor's argument in a second, readonly field and expose it as InitialTypeSpecification without a setter. The comparison is then derived in IsTypeSpecificationReplaced instead of being stored. A boolean set inside the property setter would be the obvious alternative, but it would stay true after someone assigns the first value again, and it would miss a subclass that overrides TypeSpecification. A full history of values is more than the question needs, because the first and the present value already explain the entry.

Take an entry built for "Cache" with "Demo.Cache, Demo" and default true, which is later given "Demo.FastCache, Demo". Today TypeSpecification returns "Demo.FastCache, Demo" and the earlier string cannot be recovered from the object. With the new members TypeSpecification still returns "Demo.FastCache, Demo", InitialTypeSpecification returns "Demo.Cache, Demo" and IsTypeSpecificationReplaced is true. For an entry that is never reassigned, the two strings are equal and the property is false.

The comparison is ordinal. The callers already compare specifications with the plain string operator, which is ordinal too, so an entry counts as replaced under the same notion of difference that makes them assign a new value. A change of case or spacing therefore counts. The setter comment says that null or empty is not rejected there, and string.Equals copes with that: a null specification simply differs from the initial one, which the constructor guarantees is not null or empty.

For going back I add RestoreTypeSpecification. It returns false and assigns nothing when the specification is already the initial one; otherwise it assigns the initial value and returns true. It works through the virtual properties rather than the fields, so a subclass that intercepts TypeSpecification sees the assignment. In the example above the first call returns true and brings back "Demo.Cache, Demo", and a second call returns false.

I leave IsDefault and the counters out of the restore on purpose. The default flag is changed by callers as a separate decision, and the object does not remember its first value, so resetting it would be a guess. NumberCreated and NumberUses count for the class name as a whole, and clearing them would throw away totals that the factory code adds up itself. The method's comment states this, and the header and setter comments mention the value that is now kept. The class implements IFactoryTypeSpecification, which I do not extend, because any other implementer would then stop compiling; code that holds only the interface will not reach the new members.

Tests should pin down a fresh entry reporting no replacement, an entry after a different assignment, and one where the first string is assigned again by hand, which must report false. A change in case only should report true, and so should an assignment of null, followed by a restore that brings the first string back. One more test should set IsDefault and both counters to distinct values, restore, and check that all three are unchanged. The constructor signature stays the same, so existing callers compile and read the same values as before.

@@ -2,6 +2,8 @@
  * Pairs a class name with a type specification string, a default flag and two counters for
  * creations and uses. The class name is fixed at construction, while the specification, default
  * flag and counters can be changed through virtual properties that subclasses may override.
+ * The specification given at construction is kept beside the current one, so a replacement can be
+ * recognised and undone.
  * Nothing here increments the counters, so callers must set them.
  */
 using System;
@@ -19,6 +21,12 @@
     public class FactoryTypeSpecification : IFactoryTypeSpecification {
         private string className;
         private string typeSpecification;
+
+        /// <summary>
+        /// The specification passed to the constructor; never changed afterwards.
+        /// </summary>
+        private readonly string initialTypeSpecification;
+
         private bool isDefault;
 
         /// <summary>
@@ -48,7 +56,25 @@
         }
 
         /// <summary>
-        /// The setter does not repeat the constructor's null or empty check.
+        /// The specification given at construction. Later changes to TypeSpecification leave it as
+        /// it is, so it tells which type the class name started out with.
+        /// </summary>
+        public virtual string InitialTypeSpecification {
+            get { return initialTypeSpecification; }
+        }
+
+        /// <summary>
+        /// True while TypeSpecification differs from InitialTypeSpecification. The comparison is
+        /// ordinal, so a change of case or spacing counts as a replacement. Assigning the initial
+        /// value again makes this false.
+        /// </summary>
+        public virtual bool IsTypeSpecificationReplaced {
+            get { return !string.Equals(TypeSpecification, InitialTypeSpecification, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The setter does not repeat the constructor's null or empty check. It does not affect
+        /// InitialTypeSpecification.
         /// </summary>
         public virtual string TypeSpecification {
             get { return typeSpecification; }
@@ -68,10 +94,24 @@
 
             this.className = className;
             this.typeSpecification = typeSpecification;
+            this.initialTypeSpecification = typeSpecification;
             this.isDefault = isDefault;
 
             nbrCreated = 0;
             nbrUses = 0;
         }
+
+        /// <summary>
+        /// Puts InitialTypeSpecification back into TypeSpecification. IsDefault and both counters
+        /// are left alone, so the counters still include what happened under the replacement.
+        /// </summary>
+        /// <returns>true if the specification had been replaced, false if there was nothing to restore</returns>
+        public virtual bool RestoreTypeSpecification() {
+            if (!IsTypeSpecificationReplaced)
+                return false;
+
+            TypeSpecification = InitialTypeSpecification;
+            return true;
+        }
     }
 }
